The pop-up tests open a pop-up once, close it, and stop. Nothing checks that the sector pop-up or the place pop-up opens again correctly after being closed. A fault that leaves stale rows behind, or fails to show the canvas again, would go unnoticed.

Two tests end right after a close. The sector pop-up test runs "open N" and checks the 18 rows and the content size. It then runs "close" and checks that the canvas is hidden and that no object tagged "InfoGameObject" remains. The place pop-up test runs "mode", "tap 1", checks the three texts, then runs "closeicon" and checks only that the canvas is inactive. Neither test opens the pop-up a second time. Yet that is what a user does all the time: close one sector and open it or another. The reopen path is where rebuild bugs show up. If rows were appended instead of rebuilt, a second "open N" would give 36 rows instead of 18. If the content height were added to instead of set, it would no longer be 6 * 99 + 30 = 624. Today both cases pass.

I'm extending the existing scenarios rather than writing new test methods. The state that matters is exactly the state after a close, and these tests already reach it. A separate test would have to repeat the setup and the close only to get back to the same point. For the sector pop-up, the first opening's rows array is the natural expectation. The second "open N" should give the same 18 strings in the same order, the same content size (242, 624), an active canvas, and tagged row objects present again. That last point checks that closing does not stop rows from being created on the next open.

For the place pop-up, a second "tap 1" after "closeicon" should show the canvas again with the same three texts for Saffron Tandoor. That is the name, the address line and "0.1500360246947574 Km". It should not show extra texts or an empty set. A final "closeicon" confirms the pop-up can be closed again, so the close path also runs from a reopened state.

Nothing in the program changes. These are added checks on scenarios that already exist, and no existing assertion is loosened. The test names still describe what each test covers, so they stay as they are.

@@ -139,6 +139,14 @@
         Assert.False(app.PopUpCanvas.activeSelf);
         // Closing removes every row object, not just the canvas.
         Assert.Empty(GameObject.FindGameObjectsWithTag("InfoGameObject"));
+
+        // Opening the same sector again builds its rows afresh: the same 18 rows, not 36, and
+        // the same content height rather than one grown on top of the first.
+        app.Run("open N");
+        Assert.True(app.PopUpCanvas.activeSelf);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("InfoGameObject"));
+        Assert.Equal(rows, Texts(app.PopUpCanvas));
+        Assert.Equal(new Vector2(242, 6 * 99 + 30), app.PopUp.contentPanel.sizeDelta);
     }
 
     [Fact]
@@ -151,6 +159,13 @@
         Texture photo = app.IconPopUpCanvas.GetComponentInChildren<RawImage>().texture;
         Assert.Equal((256, 256), (photo.width, photo.height));
 
+        app.Run("closeicon");
+        Assert.False(app.IconPopUpCanvas.activeSelf);
+
+        // Tapping the icon again reopens the pop-up with the same place, and it closes again.
+        app.Run("tap 1");
+        Assert.True(app.IconPopUpCanvas.activeSelf);
+        Assert.Equal(new[] { "Saffron Tandoor", "SCO 11, Sector 70, Mohali, Punjab, India", "0.1500360246947574 Km" }, Texts(app.IconPopUpCanvas));
         app.Run("closeicon");
         Assert.False(app.IconPopUpCanvas.activeSelf);
     }
